The hit flash only reaches part of a model when one of its renderers carries several materials. On such a renderer just the first material turns unlit for the 0.15 seconds, and the rest keep their normal look, so a struck character lights up in patches and the hit is harder to read. The whole model should flash, each material should then get its own shader back, and a repeated hit during a flash should still restart it cleanly. Empty material slots must not cause errors. Models with one material per renderer must look exactly as they do today.

The flash works on renderers, and for each one it goes through `material`. In Unity that property means the first material of the renderer and nothing else. Collection stores `renderer.material.shader`, the coroutine sets `RendererList[i].material.shader`, and both restore loops write to the same property. The restoring is correct for what is swapped, but any material in a second or later slot is never touched, so a mesh split into submeshes lights up only in part.

Take a renderer with two materials, a body using "Diffuse" and armour using "Specular". Today `RendererList` gets the renderer, `RendererShader` gets "Diffuse", and during the flash the body has "Custom/UnlitDiffuse" while the armour stays on "Specular". With the new behaviour one further slot is recorded, with index 1 and saved shader "Specular". Both materials are unlit for the 0.15 seconds, after which the body returns to "Diffuse" and the armour to "Specular".

The obvious shortcut is to let `RendererList` hold a renderer once per material, so that `RendererShader` stays parallel to it. I don't want that. Both lists are public and documented as one entry per renderer, so other code may rely on it, and the loops would still need a slot number from somewhere. I keep the two lists as they are, with the first material in them, and put only the further materials into a list of their own. The summary on `RendererShader` has to say that its entry belongs to the first material, because "the shader RendererList[i] had" becomes ambiguous.

Another option is to read all shaders at the moment a flash starts and put those back afterwards. That would avoid storage at collection time, but it changes what counts as the normal look: today it is whatever the renderer had when it was collected. It also goes wrong if a flash begins while something is still unlit, because the unlit shader would then be saved as the one to return to. Saving the extra slots at the same point where `RendererShader` is filled keeps one rule for every material.

The new list is public and its element type is serializable, for a concrete reason. `RendererList`, `RendererShader` and `ShaderChange` are public, so Unity copies them when a game object carrying this component is instantiated. A private list would be left empty in the copy while the other two were full, and the copy would quietly go back to partial flashes. Each element therefore holds the renderer, the slot index and the saved shader, which Unity can copy along with the rest. I store a renderer and an index rather than the `Material` itself, since a copy would otherwise still point at the source object's material.

If the two existing lists are already filled in some prefab, the new one starts empty there. The loops over the renderers then behave as they do now and the extra loop has nothing to do, so such an object still flashes its first materials and nothing throws. That is a sensible fallback, though whether any prefab is set up that way still has to be checked.

Empty slots matter because they are harmless today beyond the first position: nobody reads them. Once I walk `renderer.materials`, an unassigned second slot would give a null material, and reading its shader would throw in the middle of a hit. So collection skips null entries. Similarly, a renderer may be given a different set of materials after collection. If it had two and now has one, the recorded index 1 is outside an array of length 1, so the setter checks the index against the current length and leaves that slot alone.

Restoring happens in two places: when a running flash is cut short in `HitShaderAniPlay`, and at the end of `RendererAni`. If only one of them learned about the extra slots, a repeated hit and a finished flash would differ in which shaders are put back. I move the restore into one method that both call. The flag and the `StopCoroutine` call stay where they are, so the order of a restart is unchanged: shaders back, coroutine stopped, flag cleared, new flash started.

Reading `renderer.materials` gives instances of every material on that renderer, just as `material` already does for the first. A renderer with several materials therefore owns a few more material instances once it has been hit. Assigning a shader needs those instances anyway, because writing through shared materials would make every other object using them flash too. Each access also returns a fresh array, which is fine for a handful of slots handled twice per flash.

Callers need no change. `InGameScene` adds the component to an object that lacks it and calls `HitShaderAniPlay(obj)` right away, and that signature stays. What players will notice is that secondary materials now turn unlit as well. A transparent or outline material in a later slot would also get "Custom/UnlitDiffuse" for that moment, which is what flashing the whole model means, but such models deserve a look on screen.

A test should build a renderer with two materials using different shaders, start a flash, check that both carry the unlit shader, and check after the wait that each has its own back. A second case should hit again before the flash ends and expect the same final shaders. A third should leave the second of three slots empty and expect no exception, with the third slot still flashing. A single-material renderer should record no extra slots at all.

@@ -1,6 +1,7 @@
 /*
- * Briefly swaps every collected renderer's shader to an unlit shader and then restores the
- * originals, as a hit flash. HitShaderAniPlay gathers the renderers once, cancels a flash that is
+ * Briefly swaps the shader of every material on the collected renderers to an unlit shader and
+ * then restores the originals, as a hit flash, so a model with several materials on one renderer
+ * flashes as a whole. HitShaderAniPlay gathers the renderers once, cancels a flash that is
  * still running, and starts the RendererAni coroutine. The ShaderChange flag marks a running flash
  * between these calls.
  */
@@ -13,10 +14,34 @@
 	public bool ShaderChange;
 	public List<Renderer> RendererList = new List<Renderer>();
 	/// <summary>
-	/// Kept in step with RendererList: entry i is the shader RendererList[i] had when it was
-	/// collected.
+	/// Kept in step with RendererList: entry i is the shader the first material of RendererList[i]
+	/// had when it was collected. Further materials are kept in ExtraSlotList.
 	/// </summary>
 	public List<Shader> RendererShader = new List<Shader>();
+	/// <summary>
+	/// Materials past the first one of a renderer. Public like the lists above, so that an
+	/// instantiated copy of the object carries all of them.
+	/// </summary>
+	public List<ExtraSlot> ExtraSlotList = new List<ExtraSlot>();
+
+	[System.Serializable]
+	public class ExtraSlot
+	{
+		public Renderer Owner;
+		public int Index;
+		public Shader SavedShader;
+
+		public void SetShader(Shader shader)
+		{
+			Material[] materials = Owner.materials;
+
+			// The renderer may have been given other materials since it was collected.
+			if (Index < materials.Length && materials[Index] != null)
+			{
+				materials[Index].shader = shader;
+			}
+		}
+	}
 	
 	public void HitShaderAniPlay (GameObject obj) 
 	{
@@ -26,10 +51,7 @@
 		// repeated hit restarts the 0.15 s flash cleanly.
 		if (ShaderChange)
 		{
-			for (int i = 0; i < RendererList.Count; i++)
-			{
-				RendererList[i].material.shader = RendererShader[i];
-			}
+			RestoreShader();
 
 			StopCoroutine("RendererAni");
 			ShaderChange = false;
@@ -74,9 +96,32 @@
 						
 						RendererList.Add(renderer);
 						RendererShader.Add(renderer.material.shader);
+
+						Material[] materials = renderer.materials;
+						for (int m = 1; m < materials.Length; m++)
+						{
+							// An empty slot has no shader to swap.
+							if (materials[m] != null)
+							{
+								ExtraSlotList.Add(new ExtraSlot { Owner = renderer, Index = m, SavedShader = materials[m].shader });
+							}
+						}
 					}
 				}
 			}
+		}
+	}
+
+	// Puts the saved shader back on every material, first ones and extra slots alike.
+	void RestoreShader()
+	{
+		for (int i = 0; i < RendererList.Count; i++)
+		{
+			RendererList[i].material.shader = RendererShader[i];
+		}
+		foreach (ExtraSlot slot in ExtraSlotList)
+		{
+			slot.SetShader(slot.SavedShader);
 		}
 	}
 
@@ -91,13 +136,14 @@
 		{
 			RendererList[i].material.shader = shader;
 		}
-		// After 0.15 seconds the saved shaders go back by index.
+		foreach (ExtraSlot slot in ExtraSlotList)
+		{
+			slot.SetShader(shader);
+		}
+		// After 0.15 seconds the saved shaders go back.
 		yield return new WaitForSeconds(0.15f);
 
-		for (int i = 0; i < RendererList.Count; i++)
-		{
-			RendererList[i].material.shader = RendererShader[i];
-		}
+		RestoreShader();
 		ShaderChange = false;
 	}
 }
